The online tests wait for the portal by polling, and the waiting itself can fail a healthy run. A condition that has just held is asked again and may no longer hold. One poll that meets a half-loaded list and throws ends the test at once. The group and the race are read afresh after the wait, when the lists may have changed, and the login wait does not check who is logged in. Waits should settle on what they saw, treat a throwing poll as not ready, and report its exception if time runs out. Existing waits must keep working, with the same patience.

WaitFor polls its condition in the header of the for loop and sleeps 10 ms after each failed poll, up to 1000 times. When the loop ends it does not remember why it ended. It calls condition() once more inside Assert.True, and that last answer decides the test. The verdict therefore rests on a different evaluation from the one that stopped the waiting.

That is harmless only while a condition, once true, stays true. The conditions here look at lists that the portal client probably refills in the background, so a list can have one entry at one moment and none at the next. Take a condition that is true only on its third call. Under the present lines the first two calls give false, the third ends the loop, and the assertion makes a fourth call, gets false and fails with the given text, although the awaited state was there. Once the answer is kept in a variable, the third call settles the matter and no fourth one happens.

The second weakness is that nothing guards the call. If a condition throws, the exception leaves WaitFor on that very poll, however much waiting time is left. Other tests share this helper and wait on expressions such as services.NextRaces[0].IsAnnounced or services.UserTeam.ShortName, which throw when the list is still empty or the team is not yet set. For a polling helper, such a state means "not yet", just as false does.

With an empty list of titles and a condition comparing titles[0], the present code fails on the first poll with an ArgumentOutOfRangeException. Under the new behaviour that poll counts as unmet, the helper sleeps 10 ms and asks again, and if the title has arrived by the second poll the wait succeeds after exactly two. Swallowing an exception silently would be worse than the present state, though, so the one from the last poll is kept and joined to the failure text. If the last poll merely gave false, the text stays the plain one the caller passed.

I consider catching only a few exception types, but the plausible ones already include a null reference, an index out of range and an invalid operation from a list that changes while it is enumerated. A chosen set would be long and still arbitrary. Catching everything has one price: a condition that is simply wrong and always throws now takes the full wait, ten seconds or somewhat more, before it fails. I accept that, because the report then names both what was awaited and the exception, and it only slows a test that is failing anyway.

The patience stays as it is. Today there are at most 1000 sleeps and 1001 evaluations, the last of them in the assertion; one poll up front and one after each of 1000 sleeps gives the same number. A wall-clock deadline is tempting, but sleeps often last longer than asked, so a strict ten seconds could cut short a wait that passes on a slow machine. I do make the number of tries an optional argument with 1000 as its default, so every existing two-argument call still compiles and waits as long as before, while a check of the failure text need not sit through the whole limit.

Fixing WaitFor alone does not close the gap in the group and race test. It waits until UserGroups contains "Tuesday riders" and later searches UserGroups again with Single. It waits until GroupRaces.Count is 1 and then reads GroupRaces[0] separately. If a reload falls between the two reads, the second one throws although the wait was satisfied. Copying the list after the wait only moves the gap, so the wait itself has to hand back the object it found. A small generic companion, WaitForItem, does that on top of WaitFor: it polls a lookup until the result is not null and returns that same object.

The lookups must not become softer on the way. Single demands exactly one group with the title, so I use SingleOrDefault, which gives null for none and still throws for two. A duplicate that persists therefore still fails the test, now after the wait and with the exception in the text. For the races, the lookup gives the first entry only when the count is exactly 1 and null otherwise, so a second race in the group is refused as it is today.

The login wait has a related hole. It asks only for services.IsLoggedIn, and services comes from GARVATRODataModel.Instance, which other tests use as well. If an earlier user's login is still in effect, the flag can be true before the new rider's login is done, and the group would then be created under the wrong account. The portal service tests already wait for OwnUser.Username to match as well, so I ask the same here with name, which is what u.PortalUsername is set to. Should OwnUser still be null at that moment, the poll throws and is simply repeated.

I leave the order of the steps in the scenario alone. The chosen group is still assigned to CurrentGroupObject at the double-click step and the chosen race to CurrentRaceObject at the show-race step, so the final comparison of the recorded property names keeps its meaning. Only the moment at which the two objects are picked moves, into the waits before those steps.

The helper now has enough behaviour to deserve checks of its own, and they need no portal. One pins that a condition true only on its third poll succeeds and is polled exactly three times, which the present code fails. One pins that a throwing first poll is followed by a second. One pins that the lookup variant returns the object of the successful poll, "race 2" when the first poll gives null.

The last one lets the tries run out with an always empty list. It expects the failure message to contain both the caller's text and ArgumentOutOfRangeException. With two tries that costs three polls and two short sleeps. I look for both parts with Contains and accept any exception type, because the exact layout of the assertion library's message is its own affair and not something these tests should fix.

@@ -44,11 +44,44 @@
             Close(db);
         }
 
-        protected static void WaitFor(Func<bool> condition, string what)
+        /// <summary>
+        /// Polls until the condition holds once. A poll that throws (a list that is just being loaded)
+        /// counts as "not yet"; the exception of the last poll is part of the failure text.
+        /// </summary>
+        protected static void WaitFor(Func<bool> condition, string what, int tries = 1000)
         {
-            for (int i = 0; i < 1000 && !condition(); i++)
+            Exception error;
+            bool met = Holds(condition, out error);
+            for (int i = 0; i < tries && !met; i++)
+            {
                 Thread.Sleep(10);
-            Assert.True(condition(), what);
+                met = Holds(condition, out error);
+            }
+            Assert.True(met, error == null ? what : what + ": " + error);
+        }
+
+        /// <summary>
+        /// Polls until find gives an object and returns that very object, not one of a later look.
+        /// </summary>
+        protected static T WaitForItem<T>(Func<T> find, string what) where T : class
+        {
+            T item = null;
+            WaitFor(() => (item = find()) != null, what);
+            return item;
+        }
+
+        private static bool Holds(Func<bool> condition, out Exception error)
+        {
+            error = null;
+            try
+            {
+                return condition();
+            }
+            catch (Exception e)
+            {
+                error = e;
+                return false;
+            }
         }
     }
 
@@ -79,11 +112,12 @@
             u.PortalUsername = name;
             u.PortalPassword = "pw-" + name;
             dm.CurrentUser = u;
-            WaitFor(() => services.IsLoggedIn, "portal login");
+            WaitFor(() => services.IsLoggedIn && services.OwnUser.Username == name, "portal login");
 
             // GroupList's "create group": the list of the user's groups is loaded again
             Assert.True(services.createGroup(new GroupObject { Title = "Tuesday riders", Description = "hills" }));
-            WaitFor(() => services.UserGroups.Any(g => g.Title == "Tuesday riders"), "group list");
+            GroupObject group = WaitForItem(
+                () => services.UserGroups.SingleOrDefault(g => g.Title == "Tuesday riders"), "group list");
 
             // OnlineModel's constructor only sets its view fields (WPF controls) to null, which
             // needs PresentationFramework; an object made without it has them null all the same.
@@ -92,7 +126,6 @@
             online.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
 
             // GroupList's double click: the group becomes the current one, GroupControl loads its races
-            GroupObject group = services.UserGroups.Single(g => g.Title == "Tuesday riders");
             online.CurrentGroupObject = group;
             Assert.Equal(services.UserID, online.CurrentGroupObject.Creator.ID);
             Assert.True(online.CurrentGroupObject.CurrentUserIsGroupMember);
@@ -109,15 +142,55 @@
                 RaceType = RaceType.GroupRace
             }));
             services.loadGroupRaces(online.CurrentGroupObject.ID);
-            WaitFor(() => services.GroupRaces.Count == 1, "race list");
+            RaceObject race = WaitForItem(
+                () => services.GroupRaces.Count == 1 ? services.GroupRaces[0] : null, "race list");
 
             // GroupRaces' "show race": the race becomes the current one
-            online.CurrentRaceObject = services.GroupRaces[0];
+            online.CurrentRaceObject = race;
             Assert.Equal("Evening race", online.CurrentRaceObject.Title);
             Assert.Equal(group.ID, online.CurrentRaceObject.GroupID);
             Assert.Equal(name, online.CurrentRaceObject.Author.Username);
             Assert.Equal(start, online.CurrentRaceObject.StartTime.ToUniversalTime());
             Assert.Equal(new[] { "CurrentGroupObject", "CurrentRaceObject" }, changed);
         }
+
+        [Fact]
+        public void WaitFor_ConditionHeldOnce_IsNotAskedAgain()
+        {
+            int polls = 0;
+            WaitFor(() => ++polls == 3, "third poll");
+            Assert.Equal(3, polls);
+        }
+
+        [Fact]
+        public void WaitFor_PollThatThrows_IsRepeated()
+        {
+            List<string> titles = new List<string>();
+            int polls = 0;
+            WaitFor(() =>
+            {
+                if (++polls == 2)
+                    titles.Add("Evening race");
+                return titles[0] == "Evening race";
+            }, "first title");
+            Assert.Equal(2, polls);
+        }
+
+        [Fact]
+        public void WaitForItem_ReturnsTheObjectOfTheSuccessfulPoll()
+        {
+            int polls = 0;
+            Assert.Equal("race 2", WaitForItem(() => ++polls < 2 ? null : "race " + polls, "race"));
+        }
+
+        [Fact]
+        public void WaitFor_TimeRunsOut_NamesTheLastException()
+        {
+            List<string> titles = new List<string>();
+            Exception failure = Assert.ThrowsAny<Exception>(
+                () => WaitFor(() => titles[0] == "Evening race", "first title", 2));
+            Assert.Contains("first title", failure.Message);
+            Assert.Contains("ArgumentOutOfRangeException", failure.Message);
+        }
     }
 }
